Both waits in the delayed-acknowledge data-point write are fixed: busy devices get 10 s of resends, pending acknowledges get 25 s of polling, and both go in 200 ms steps. Every device family built on this class gets the same numbers, so one that needs longer to acknowledge, or should be asked less often, cannot say so.

Let a device class set the busy budget, the acknowledge budget and the step between attempts for itself. Classes that set nothing must keep today's timing. A step of zero or less must be rejected with a clear error before anything is written.

The class has two waiting phases, and each takes its timing from local variables. WriteRegisterAsync starts with a retryTime of 10 seconds and a retryInterval of 200 milliseconds, while WaitForAcknowledgeFinishAsync starts with 25 seconds and the same 200 milliseconds. Nothing outside those methods can influence the values. The class is abstract and already asks its subclasses for the acknowledge data point, so the device-specific part of the protocol has an extension point while the device-specific pace does not.

That matters because at least two device families derive from this class, a PowerCenter1000 one and a 3VA one, and they need not process a write at the same speed. A device that legitimately stays in the Running state for 40 seconds is given up on after 25, and the wait returns false as if the write had failed. Short of a subclass reimplementing the write itself, the only remedy today is to raise the number for every family, which also makes a stuck device of another family take longer to be reported.

I want the timing to sit where the acknowledge address already sits, as protected members of the class. The address is abstract because there is no sensible default for it. The timing has perfectly good defaults, so virtual properties fit better: BusyRetryTime, AcknowledgeRetryTime and RetryInterval return 10 seconds, 25 seconds and 200 milliseconds unless overridden. Constructor parameters would be the other route, but they would lengthen a signature that subclasses already chain to, for values that are fixed per device type. The property names still have to be checked against the base class so that they hide nothing.

I keep a single interval for both phases. The present code uses the same 200 milliseconds twice, and the interval describes how often a device tolerates being addressed, which probably does not differ much between a resend and a poll. The budgets are separate because they already differ and because they answer different questions: how long a device may refuse a write, and how long it may take to finish one it has accepted.

With the defaults the arithmetic is unchanged. 10 seconds in 200 millisecond steps is at most 50 sends, and 25 seconds is up to 125 polls, both before and after. If a subclass returns 60 seconds for AcknowledgeRetryTime, the limit becomes 300 polls, where today it stays at 125 whatever the subclass wants. If it returns 300 milliseconds for RetryInterval, the busy budget allows 34 sends: 33 delays use 9.9 seconds, the remaining 100 milliseconds still permit one more send, and the delay after that one exhausts the budget.

Making the interval overridable opens a hole that a constant could not have. The budget shrinks only by the interval, so a value of zero would never use it up and a device that stays busy would be resent to forever. A negative value would be no better, since Task.Delay reads minus one millisecond as an endless wait and throws ArgumentOutOfRangeException for a value such as minus 200 milliseconds. I therefore read the interval through a small private method that throws InvalidOperationException unless it is positive. WriteRegisterAsync calls it before its first send, so a wrongly written subclass fails on its first write with nothing sent to the device.

A budget of zero or less needs no such check. It still gives one send or one poll, because the budget only limits repetition, and a subclass might reasonably use it to switch repetition off. I say so in the property comments. The summaries on both methods quote the fixed numbers as if they always held, so they have to describe the properties and mention the figures as defaults only. The header comment should also tell subclass authors that the timing is theirs to adjust.

Tests should pin the defaults first: a subclass with no overrides sends at most 50 times to a device that is always busy. A second subclass with short budgets and a tiny interval can show that each budget governs only its own phase, and keeps the test quick. The last case is an interval of zero, which must throw InvalidOperationException with no write reaching the Modbus stub.

@@ -4,7 +4,8 @@
  * If the last response is still an exception, it either rethrows it or, when the device is waiting
  * for an acknowledge, polls the acknowledge data point until it leaves the Running state. In that
  * case the acknowledge data point is reset afterwards. Subclasses choose which data point that is
- * through GetDelayedAcknowledgeDataPointAddressAsync.
+ * through GetDelayedAcknowledgeDataPointAddressAsync, and may override BusyRetryTime,
+ * AcknowledgeRetryTime and RetryInterval to fit the pace of their device.
  */
 using System;
 using System.Threading;
@@ -26,14 +27,14 @@
         public CommunicationFeatureDataPointsDelayedAcknowledge(IDevice device, IModbusStructureFactory structureFactory, ISystemTimeZone systemTimeZone) : base(device, structureFactory, systemTimeZone) { }
 
         /// <summary>
-        /// Busy budget: 10 s spent in 200 ms steps gives at most 50 sends, because the loop ends
-        /// once the 50th delay brings retryTime to zero. The last response may therefore still be a
-        /// busy one.
+        /// Busy budget: BusyRetryTime is spent in steps of RetryInterval, and the loop ends once a
+        /// delay has used it up. The defaults of 10 s and 200 ms give at most 50 sends. The last
+        /// response may therefore still be a busy one.
         /// </summary>
         protected override async Task WriteRegisterAsync(ICommunicationModbus modbus, IDataPointAddress dataPointAddress, byte[] bytes, CancellationToken token)
         {
-            var retryTime = TimeSpan.FromSeconds(10);
-            var retryInterval = TimeSpan.FromMilliseconds(200);
+            var retryTime = BusyRetryTime;
+            var retryInterval = GetCheckedRetryInterval();
 
             ModbusResponse response;
 
@@ -95,14 +96,14 @@
         }
 
         /// <summary>
-        /// Returns true only on Success. Running waits 200 ms and polls again within a 25 s budget,
-        /// which allows up to 125 polls. Any other status returns false at once, and an exhausted
-        /// budget also returns false.
+        /// Returns true only on Success. Running waits for RetryInterval and polls again within the
+        /// AcknowledgeRetryTime budget; the defaults of 200 ms and 25 s allow up to 125 polls. Any
+        /// other status returns false at once, and an exhausted budget also returns false.
         /// </summary>
         private async Task<bool> WaitForAcknowledgeFinishAsync(ICommunicationModbus modbus, IDeviceAddress deviceAddress, CancellationToken token)
         {
-            var retryTime = TimeSpan.FromSeconds(25);
-            var retryInterval = TimeSpan.FromMilliseconds(200);
+            var retryTime = AcknowledgeRetryTime;
+            var retryInterval = GetCheckedRetryInterval();
 
             do
             {
@@ -127,6 +128,36 @@
         }
 
         /// <summary>
+        /// Returns RetryInterval once it is known to be positive. Any other value would never use up
+        /// a retry budget, so the loops would not end.
+        /// </summary>
+        private TimeSpan GetCheckedRetryInterval()
+        {
+            var retryInterval = RetryInterval;
+
+            if (retryInterval <= TimeSpan.Zero) { throw new InvalidOperationException($"{nameof(RetryInterval)} must be greater than zero."); }
+
+            return retryInterval;
+        }
+
+        /// <summary>
+        /// Budget for resending a write while the device reports busy. The write is sent once even
+        /// if the budget is zero.
+        /// </summary>
+        protected virtual TimeSpan BusyRetryTime => TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Budget for polling the acknowledge data point while it is Running. It is polled once even
+        /// if the budget is zero.
+        /// </summary>
+        protected virtual TimeSpan AcknowledgeRetryTime => TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Delay between two sends and between two polls; must be greater than zero.
+        /// </summary>
+        protected virtual TimeSpan RetryInterval => TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Subclasses supply the data point that holds the delayed-acknowledge status; it is both
         /// polled and reset.
         /// </summary>
